The volume class only exposes left and right as two separate settings. Moving the stereo balance from one side to the other takes two assignments. The device therefore passes through an in-between mix. If the second call fails, the first change stays applied. A mixer slider or a "centre balance" command wants a single signed balance control instead. Zero should mean both channels full, and moving toward one side should lower the other channel. It should take effect in one device update, respect mute like the other settings, and reject out-of-range values without changing anything.

Right now the class keeps m_level, m_left and m_right, each 0 to 100, and every setter follows the same pattern. It checks the range, throws ArgumentOutOfRangeException if the value is out of range, and sends the mix through SetVolume unless muted. Only then does it store the one field it owns. That ordering is deliberate: if the device call throws, the stored value still describes what the device last accepted.

The gap is that balance really involves two fields, and there is no way to change both at once. Suppose the state is left 40 and right 100, and a caller wants the balance tipped the other way, to left 100 and right 70. The caller must first set Left to 100. That sends level 50 with 100/100, packed as 0x7FFF7FFF, and the speakers briefly play centred at full balance. Then the caller sets Right to 70. If that second device call fails, the stored state is left 100 and right 100, which is neither the old balance nor the new one. The class's careful "store only after the call returns" guarantee only holds one field at a time.

I want a single Balance property running from -100 to 100. Zero means both channels at Max. A negative value lowers the right channel: -30 gives left 100 and right 70. A positive value lowers the left channel: 60 gives left 40 and right 100. So one side is always at Max and the other is Max minus the magnitude. Reading it returns m_right minus m_left. That value is exact for any state the setter itself produced. For states built through Left and Right directly, it is the natural difference. For example, left 30 and right 80 reads as 50. Setting 50 back would give left 50 and right 100, not the original pair. I accept that and document it. Balance is a convenience view, and Left and Right remain the precise controls.

To make the two-field update safe, I pull the common tail of every setter into one private method, Apply(level, left, right). It calls SetVolume unless m_mute is set and then stores all three fields. Level, Left and Right call it with their one changed value and the two current ones. Balance calls it with the current level and both new channel values. A failed device call then leaves all three stored values untouched, and the device sees exactly one update for a balance change.

I also pull the range check into CheckRange(value, min, max), because Balance needs a different range from the other three. It throws the same parameterless ArgumentOutOfRangeException the setters throw today, so existing callers see no difference in the exception type or message. The check still runs before anything is sent or stored.

For the Balance bounds I add public constants MinBalance and MaxBalance, defined as -Max and Max. That keeps them tied to the channel scale instead of repeating 100. Callers building a slider can use them the way they presumably use Min and Max now.

I considered a public method taking level, left and right together instead of a Balance property. It would solve the atomicity problem too. However, it pushes the work of keeping one side at full onto every caller, and it is not what a balance control looks like to a user. Apply stays private. If a combined setter is ever wanted, it becomes a thin public wrapper.

Mute keeps its own logic. It sends either Min or m_level with the stored channels and then sets m_mute, which already fits the model. While muted, a Balance assignment goes through Apply, skips the device call and stores both channels. When Mute is cleared, the resend uses the new m_left and m_right, matching how Level, Left and Right already behave.

Here is a worked example under the new code, with level 50 and not muted. Setting Balance to -30 calls Apply(50, 100, 70). SetVolume computes v = 0.5, l = 1.0, r = 0.7. The left channel becomes Convert(0.5) = 32767, or 0x7FFF. The right channel becomes Convert(0.35) = 22937, or 0x5999, so the device receives 0x59997FFF in a single call. Afterwards Left reads 100, Right reads 70 and Balance reads -30. Setting Balance to 0 restores 100/100 and sends 0x7FFF7FFF again.

Out-of-range input: Balance = 101 or -101 throws before Apply runs, so nothing is sent and nothing changes. The edges -100 and 100 are legal. -100 gives right 0, so the high half is 0 and only the left channel plays. 100 silences the left channel in the same way. Convert never sees a value above 1.0 because both factors are always at most 1.

The static constructor is unchanged. It still assigns the fields directly and sends level 50 at full balance. When the native call is unavailable in the test environment, the first access to Level still surfaces as a TypeInitializationException as before. The header comment gains a sentence about Balance and the shared path, and the existing description of the setters stays accurate.

Tests worth adding, once a fake device is available, are these. Balance round-trips for -100, -30, 0 and 60. Out-of-range values leave Level, Left and Right unchanged. A Balance change while muted stores the channels without a device call, and clearing Mute then sends the mix with those channels.

@@ -3,7 +3,9 @@
  * the device through Win32.SetVolume. The static constructor applies level 50 at full balance on
  * first use. Each setter checks the range, sends the new mix unless muted, and stores the value
  * only after that call returns; while muted, changes are only stored and take effect when Mute is
- * cleared, which resends m_level.
+ * cleared, which resends m_level. Balance drives both channels from one signed value, -100 to 100:
+ * the far side stays at 100 and the near side drops, and both are sent in a single device call and
+ * stored together, so a failed call leaves all three values as they were.
  */
 using System;
 
@@ -18,6 +20,9 @@
 
 		public const int Min = 0;
         public const int Max = 100;
+
+        public const int MinBalance = -Max;
+        public const int MaxBalance = Max;
 
         private static int m_level;
         private static int m_left;
@@ -37,39 +42,41 @@
         public static int Level {
             get { return m_level; }
             set {
-                if (value < Min || value > Max)
-                    throw new ArgumentOutOfRangeException();
-
-                if (!m_mute)
-                    SetVolume(value, m_left, m_right);
-
-                m_level = value;
+                CheckRange(value, Min, Max);
+                Apply(value, m_left, m_right);
             }
         }
 
         public static int Left {
             get { return m_left; }
             set {
-                if (value < Min || value > Max)
-                    throw new ArgumentOutOfRangeException();
-
-                if (!m_mute)
-                    SetVolume(m_level, value, m_right);
-
-                m_left = value;
+                CheckRange(value, Min, Max);
+                Apply(m_level, value, m_right);
             }
         }
 
         public static int Right {
             get { return m_right; }
             set {
-                if (value < Min || value > Max)
-                    throw new ArgumentOutOfRangeException();
+                CheckRange(value, Min, Max);
+                Apply(m_level, m_left, value);
+            }
+        }
 
-                if (!m_mute)
-                    SetVolume(m_level, m_left, value);
+        /// <summary>
+        /// Single control over both channels: 0 plays both at full balance, negative values lower
+        /// the right channel and positive values lower the left one, so -30 gives left 100 and
+        /// right 70. Reading it returns Right minus Left.
+        /// </summary>
+        public static int Balance {
+            get { return m_right - m_left; }
+            set {
+                CheckRange(value, MinBalance, MaxBalance);
 
-                m_right = value;
+                if (value < 0)
+                    Apply(m_level, Max, Max + value);
+                else
+                    Apply(m_level, Max - value, Max);
             }
         }
 
@@ -79,6 +86,24 @@
                 SetVolume(value ? Min : m_level, m_left, m_right);
                 m_mute = value;
             }
+        }
+
+        private static void CheckRange(int value, int min, int max) {
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Sends the mix to the device unless muted, then stores all three values together, so a
+        /// failing device call leaves the previous settings in place.
+        /// </summary>
+        private static void Apply(int level, int left, int right) {
+            if (!m_mute)
+                SetVolume(level, left, right);
+
+            m_level = level;
+            m_left = left;
+            m_right = right;
         }
 
         /// <summary>
